Google Calendar sends back more conference information than the event contracts read. The create-request status, the conference solution's name and icon, the conference id and notes, and entry-point details such as the label, meeting code, passcode, PIN and region are all dropped when a response is read. Without them the app cannot tell whether a requested Meet link is still pending or has failed, and cannot show dial-in numbers with their PIN. These fields should be read from responses. Request bodies the app writes today must keep exactly the same JSON keys.

The conference part of the contracts is thin. GoogleConferenceData binds only "createRequest" and "entryPoints". GoogleCreateRequest binds only "requestId" and "conferenceSolutionKey". GoogleEntryPoint binds only "entryPointType" and "uri". The JSON reader in OAuthSupport.Deserialize is probably the data contract JSON serializer, which skips keys that have no matching DataMember. So anything else Google puts under conferenceData disappears without any error.

That gap matters for two reasons. Google creates a Meet conference asynchronously. The created event can come back with a createRequest whose status is pending, and only later does it carry a success or failure status plus the entry points. The service already reads the created event into a GoogleEvent, but today it cannot see that status, so it cannot tell "no link yet" from "link creation failed". The second reason is phone entry points. For those, the "uri" alone is a tel: link, and the PIN, the region and a human label come in their own keys. A user who wants to dial in gets an incomplete picture.

I want to add the missing response fields as plain DataMembers, following the file's existing pattern. GoogleConferenceData gains "conferenceId", "conferenceSolution" and "notes". GoogleCreateRequest gains "status", which binds a small new contract holding "statusCode". A new contract for "conferenceSolution" holds "key", "name" and "iconUri". For "key" I reuse GoogleConferenceSolutionKey, which already binds "type". GoogleEntryPoint gains "label", "meetingCode", "passcode", "pin" and "regionCode". Every value stays a raw string, just as the GoogleEventDateTime comment says its dateTime and date stay raw strings. Whether the status code is "pending", "success" or "failure" is left for callers to compare, so a value Google adds later still arrives instead of breaking an enum parse.

The real constraint is the written side. The header comment says members without EmitDefaultValue = false are written as null. GoogleCreateRequest's comment stresses that RequestId and ConferenceSolutionKey go out as JSON null when unset. The app builds a GoogleEvent with a conferenceData createRequest to ask for a Meet link. If the new members used the default setting, that request body would suddenly carry "status": null, "conferenceId": null and similar keys. Those are output-only fields on Google's side, and sending them is at best noise. So every new member gets EmitDefaultValue = false, including the ones on GoogleEntryPoint and inside the new contracts. RequestId, ConferenceSolutionKey, EntryPointType and Uri keep their current behaviour. The header and the GoogleCreateRequest summary need rewording so they describe both groups accurately.

I considered making GoogleCreateRequest.Status a bare string. The API nests it as an object with a "statusCode" key, though, and keeping that nesting in the contract mirrors the wire shape. It also matches how conferenceSolutionKey is already bound through its own class with a single "type". I also considered catching unknown keys generically, for example through IExtensibleDataObject. That would keep the data but leave it opaque to callers, which defeats the point of showing a PIN or a pending status.

Here is a response conferenceData of {"createRequest":{"requestId":"r1","conferenceSolutionKey":{"type":"hangoutsMeet"},"status":{"statusCode":"pending"}}}. Today it reads to a CreateRequest with RequestId "r1", a key type "hangoutsMeet", and nothing about the status. After the change, CreateRequest.Status.StatusCode is "pending". An entry point {"entryPointType":"phone","uri":"tel:+1-555-0100","pin":"123456","regionCode":"US"} today yields only EntryPointType "phone" and that Uri. After the change, Pin is "123456" and RegionCode is "US", while the first two properties are unchanged.

On writing, a GoogleEvent whose ConferenceData has only CreateRequest set, with RequestId "r1", a key type "hangoutsMeet" and no Status, produces the same keys as today. Those keys are requestId and conferenceSolutionKey with its type, and no conferenceId, conferenceSolution, notes or status key appears. If a caller sets RequestId to null, "requestId": null is still written, exactly as the comment has always promised.

Edge cases are mild. Every new property is null when its key is missing, so existing reads of HangoutLink, EntryPoints and the rest behave exactly as before. An entry point with no PIN simply leaves Pin null. A conferenceSolution without an iconUri leaves IconUri null. The new classes follow the file's conventions: internal sealed, marked [DataContract], with auto-properties and explicit Name values, so renaming a property later cannot change the wire keys. Nothing outside the file has to change for current callers. The lines that read GoogleEventList, GoogleEvent and GoogleProfile still compile and get the same results, and the test helper BuildEvent still constructs its GoogleEvent without knowing about the new members.

A test should pin down both directions. One case reads a conferenceData JSON with a pending status, a solution name and icon, and a phone entry point carrying a label, PIN, passcode, meeting code and region, then asserts each bound property. Another case serializes a GoogleEvent whose conferenceData has only a createRequest and asserts that none of the new keys appear in the output. A third confirms that a null RequestId is still written as requestId null.

@@ -4,7 +4,9 @@
  * property can be renamed without changing the wire format. Members marked EmitDefaultValue =
  * false are dropped from written JSON when null, so a partly filled GoogleEvent writes only the
  * keys it sets, while members without that setting are written as null. On reading, a key missing
- * from the JSON leaves its property null.
+ * from the JSON leaves its property null. Conference ids, solutions, request statuses and entry-point
+ * details arrive only in responses; they are all marked EmitDefaultValue = false, so a request body
+ * built without them carries none of their keys.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,16 +48,25 @@
     {
         [DataMember(Name = "createRequest", EmitDefaultValue = false)] public GoogleCreateRequest CreateRequest { get; set; }
         [DataMember(Name = "entryPoints", EmitDefaultValue = false)] public List<GoogleEntryPoint> EntryPoints { get; set; }
+        /// <summary>
+        /// These three are filled by Google once a conference exists and are left out of written
+        /// JSON when null.
+        /// </summary>
+        [DataMember(Name = "conferenceId", EmitDefaultValue = false)] public string ConferenceId { get; set; }
+        [DataMember(Name = "conferenceSolution", EmitDefaultValue = false)] public GoogleConferenceSolution ConferenceSolution { get; set; }
+        [DataMember(Name = "notes", EmitDefaultValue = false)] public string Notes { get; set; }
     }
     [DataContract]
     internal sealed class GoogleCreateRequest
     {
         /// <summary>
-        /// These two have no EmitDefaultValue setting, so a null RequestId or key is written as
-        /// JSON null rather than left out.
+        /// RequestId and ConferenceSolutionKey have no EmitDefaultValue setting, so a null RequestId
+        /// or key is written as JSON null rather than left out. Status comes back only in responses,
+        /// holds the raw status code such as pending, success or failure, and is left out when null.
         /// </summary>
         [DataMember(Name = "requestId")] public string RequestId { get; set; }
         [DataMember(Name = "conferenceSolutionKey")] public GoogleConferenceSolutionKey ConferenceSolutionKey { get; set; }
+        [DataMember(Name = "status", EmitDefaultValue = false)] public GoogleConferenceRequestStatus Status { get; set; }
     }
     [DataContract]
     internal sealed class GoogleConferenceSolutionKey
@@ -63,10 +74,34 @@
         [DataMember(Name = "type")] public string Type { get; set; }
     }
     [DataContract]
+    internal sealed class GoogleConferenceRequestStatus
+    {
+        /// <summary>
+        /// Kept as the raw string Google sends, so a code it adds later still reaches callers.
+        /// </summary>
+        [DataMember(Name = "statusCode", EmitDefaultValue = false)] public string StatusCode { get; set; }
+    }
+    [DataContract]
+    internal sealed class GoogleConferenceSolution
+    {
+        [DataMember(Name = "key", EmitDefaultValue = false)] public GoogleConferenceSolutionKey Key { get; set; }
+        [DataMember(Name = "name", EmitDefaultValue = false)] public string Name { get; set; }
+        [DataMember(Name = "iconUri", EmitDefaultValue = false)] public string IconUri { get; set; }
+    }
+    [DataContract]
     internal sealed class GoogleEntryPoint
     {
         [DataMember(Name = "entryPointType")] public string EntryPointType { get; set; }
         [DataMember(Name = "uri")] public string Uri { get; set; }
+        /// <summary>
+        /// Details Google adds per entry point, such as the PIN and region of a phone number; each
+        /// is null when its key is absent and left out of written JSON when null.
+        /// </summary>
+        [DataMember(Name = "label", EmitDefaultValue = false)] public string Label { get; set; }
+        [DataMember(Name = "meetingCode", EmitDefaultValue = false)] public string MeetingCode { get; set; }
+        [DataMember(Name = "passcode", EmitDefaultValue = false)] public string Passcode { get; set; }
+        [DataMember(Name = "pin", EmitDefaultValue = false)] public string Pin { get; set; }
+        [DataMember(Name = "regionCode", EmitDefaultValue = false)] public string RegionCode { get; set; }
     }
     [DataContract]
     internal sealed class GoogleProfile
